When several handlers share a key in the event registries, one handler that throws stops every handler added after it. The caller then gets the failure wrapped in a reflection exception, and nobody is told that the rest were skipped. For example, a member-name result from the web system can reach only some of its listeners.

Raising a key should always call every handler for it, in the order they were added. Any failures should reach the caller together, once all handlers have run. The zero-, one- and two-parameter registries should all behave the same way.

Each of the three Raise methods reads the key's multicast delegate under the Monitor lock and releases the lock. It then makes a single call: value?.DynamicInvoke() with no arguments, with param, or with param1 and param2. A multicast delegate runs its targets one after another in one call, so an exception from any target ends the whole call. Every target later in the list is silently skipped.

DynamicInvoke adds a second problem. It is a late-bound, reflection-based call, so the handler's exception reaches the caller wrapped in a TargetInvocationException rather than as itself. The registry already knows the exact delegate type for each class: Action, Action<TParam> or Action<TParam1, TParam2>. Nothing here needs reflection.

As far as I know the program, these registries carry notifications that several parts of the code may listen to at once. The edit-mode system raises ModuleActiveStateChange and PageActiveStateChange by integer id. The web system raises OnGetMemberName and OnGetGroupName by string id when a profile or group name arrives. If one listener for a member name throws, every listener added after it never hears about the result. Those listeners are probably waiting on that name, and nothing tells them it came and went.

Take key 5 with handler A added first and handler B second, where A throws InvalidOperationException. Today, Raise(5) calls DynamicInvoke, which enters A. A throws, and the caller receives a TargetInvocationException whose InnerException is the InvalidOperationException. B never runs. With the new lines, Raise takes the invocation list, calls A directly and catches its exception. It then calls B, and when the loop ends it throws an AggregateException with exactly one inner exception, the InvalidOperationException from A. If neither handler throws, both run in order and Raise returns normally, exactly as today. An unregistered key still yields a null delegate, and Raise returns at once without doing anything.

I considered a few alternatives. The simplest would swallow handler exceptions so the loop always finishes. That hides real bugs in listeners, and this file has no logging through which to report them. Rethrowing only the first exception after the loop would lose the others.

Rethrowing a lone exception unwrapped and wrapping only when there are several would give callers two different shapes to handle depending on how many listeners failed. Always throwing AggregateException keeps one shape: the caller sees one exception type whenever anything failed, and its InnerExceptions lists every failure in the same order as the handlers. It also replaces the current wrapper type in a predictable way. Callers that used to unwrap a TargetInvocationException's InnerException now read InnerExceptions instead. I expect few or no callers catch around Raise at all, since they call it as OnGetMemberName?.Raise(id, model) in plain statements. That still has to be checked before this lands.

Each Raise now walks value.GetInvocationList() and casts every entry to the class's own delegate type in the foreach. It calls the handler with the same arguments that went to DynamicInvoke before. The calls are typed, so the reflection path disappears along with its wrapping. The error list is created only when the first exception is caught, so a raise where nothing fails allocates no list. The common case keeps almost the same cost as today and loses the reflection overhead.

The lock handling stays exactly as it is. Raise still reads the delegate under Monitor.Enter and Monitor.Exit and works outside the lock. Delegates are immutable, so GetInvocationList on the value read under the lock is a snapshot. A handler that calls Remove for itself or for a later handler during the raise changes only what is stored in the dictionary; this invocation still runs every handler in the snapshot. A handler that calls Add is not picked up until the next raise. That is the behaviour the header comment already promises, so that part of the comment stays true.

Re-entrancy is fine too. A handler that raises another key, or the same key, runs a separate Raise call with its own local error list, and no lock is held during the calls. If the inner Raise throws an AggregateException, the outer loop catches it like any other handler failure and records it as one entry. The nesting is kept, not flattened, which I think is the honest representation of what happened.

The same loop goes into all three classes rather than into one shared helper. The file already repeats Add, Remove and Raise almost word for word across the three arities, and each loop casts to its own delegate type. A shared helper would need a delegate parameter plus a closure for the call, which saves little. Keeping the three Raise methods parallel also keeps the second and third classes' summaries, "Same registry as above" and "Same registry again", accurate without rewording.

The header comment has to change. It says Raise looks the delegate up and invokes it, which no longer describes a call per handler. It also needs a sentence on what happens when handlers throw: every handler is called, failures are collected, and a single AggregateException carrying them in handler order follows once the last handler has returned. The inline comment in the first Raise about ordering and the null delegate stays correct. I extend it to say that handlers are called one at a time and their exceptions are gathered.

Tests should pin down the following cases. With two handlers where the first throws, the second still runs, and Raise throws an AggregateException with one inner exception of the thrown type. With two handlers that both throw, there are two inner exceptions, in the order the handlers were added. With no failing handlers, there is no exception, and calls happen in addition order. Raising an unknown key, or a key whose handlers have all been removed, does nothing. These cases should be run against all three arities.

One more test covers the snapshot: a handler that removes a later handler during the raise, where the later one still runs that time but not on the next raise. The failure case should also check that the argument values passed to handlers after the failing one are the same ones the caller supplied.

@@ -1,10 +1,14 @@
 /*
  * Three keyed event registries, for handlers with zero, one or two parameters, each map a key to
  * one multicast delegate. Add combines a handler into the key's delegate, Remove subtracts it and
- * drops the key once none remain, and Raise looks the delegate up and invokes it. Each dictionary
- * access holds a Monitor lock on the dictionary, but Raise releases it before invoking. Handlers
- * therefore run outside the lock, against the delegate read under it, and an Add or Remove made
- * during the call does not change that invocation.
+ * drops the key once none remain, and Raise looks the delegate up and calls each of its handlers
+ * in turn. Each dictionary access holds a Monitor lock on the dictionary, but Raise releases it
+ * before invoking. Handlers therefore run outside the lock, against the delegate read under it,
+ * and an Add or Remove made during the call does not change that invocation.
+ *
+ * A handler that throws does not stop the ones after it: Raise calls every handler, collects
+ * whatever they throw and, if anything was thrown, throws an AggregateException holding those
+ * exceptions in handler order once the last handler has returned.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +53,33 @@
 		_events.TryGetValue(eventKey, out var value);
 		System.Threading.Monitor.Exit(_events);
 		// Handlers run in the order they were added. A null delegate means no handlers, so raising
-		// an unregistered key does nothing.
-		value?.DynamicInvoke();
+		// an unregistered key does nothing. Each handler is called on its own, so one that throws
+		// does not keep the later ones from running; the exceptions are gathered and thrown
+		// together once every handler has had its turn.
+		if (value == null)
+		{
+			return;
+		}
+		List<Exception> errors = null;
+		foreach (Action handler in value.GetInvocationList())
+		{
+			try
+			{
+				handler();
+			}
+			catch (Exception e)
+			{
+				if (errors == null)
+				{
+					errors = new List<Exception>();
+				}
+				errors.Add(e);
+			}
+		}
+		if (errors != null)
+		{
+			throw new AggregateException(errors);
+		}
 	}
 }
 /// <summary>
@@ -91,7 +120,30 @@
 		System.Threading.Monitor.Enter(_events);
 		_events.TryGetValue(eventKey, out var value);
 		System.Threading.Monitor.Exit(_events);
-		value?.DynamicInvoke(param);
+		if (value == null)
+		{
+			return;
+		}
+		List<Exception> errors = null;
+		foreach (Action<TParam> handler in value.GetInvocationList())
+		{
+			try
+			{
+				handler(param);
+			}
+			catch (Exception e)
+			{
+				if (errors == null)
+				{
+					errors = new List<Exception>();
+				}
+				errors.Add(e);
+			}
+		}
+		if (errors != null)
+		{
+			throw new AggregateException(errors);
+		}
 	}
 }
 /// <summary>
@@ -132,6 +184,29 @@
 		System.Threading.Monitor.Enter(_events);
 		_events.TryGetValue(eventKey, out var value);
 		System.Threading.Monitor.Exit(_events);
-		value?.DynamicInvoke(param1, param2);
+		if (value == null)
+		{
+			return;
+		}
+		List<Exception> errors = null;
+		foreach (Action<TParam1, TParam2> handler in value.GetInvocationList())
+		{
+			try
+			{
+				handler(param1, param2);
+			}
+			catch (Exception e)
+			{
+				if (errors == null)
+				{
+					errors = new List<Exception>();
+				}
+				errors.Add(e);
+			}
+		}
+		if (errors != null)
+		{
+			throw new AggregateException(errors);
+		}
 	}
 }
